In the train column, the company, origin and destination texts are always written on a single line. One long name therefore forces the whole column to be at least that wide, even when the times below it are narrow, and fewer trains fit across a page.

Let whoever builds the column choose how many lines these texts may occupy, breaking only between words and narrowing the column to match. Every column given the same number must reserve the same heading height, whatever its names. Values below one must be rejected. Without a choice, the output stays as it is today.

The width calculation starts from 0.1F plus the largest of three values: the company, origin and destination widths. Each of those comes straight from TextUtils.MeasureStringWidth on the complete text, so a heading counts at its full one-line length. The measurement and the drawing agree with each other, because RenderLocalityGroup creates a single AbstractLabel with the complete locality and centres it horizontally at vertical position 0. Nothing in either step can trade width for height.

The cause is therefore in two linked spots: the three measuring methods and the one method that lays the text out. Changing only the drawing would leave the column as wide as before, and changing only the measurement would let the label spill over its neighbours. Both need to take the same decision about where a text breaks, so I want a single routine that splits a heading and have both sides ask it.

The obvious option would be a maximum width, with text wrapped to fit. I decide against it because the number of lines would then depend on each train's names. A column whose origin wraps would get a taller heading than its neighbour, and since the headings are probably stacked above the times, the time rows of adjacent trains would stop lining up. Shortening the text with an ellipsis would keep the height fixed, but it loses information that a printed timetable is there to give.

Choosing a number of lines avoids both problems. The height of a heading cell becomes the line height multiplied by the chosen number, regardless of how many lines a given name actually fills. Columns given the same number and the same line height reserve the same space. The width is then a consequence: it is the widest line left after the words have been distributed.

I expose this as a HeadingLines property on the renderer, backed by a field that starts at 1. A property suits the way the class is used: one caller constructs the renderer and then calls Render with its table, so there is a natural moment to set it, and the existing constructor call keeps compiling. The other construction is a factory method in FascicleRenderer, and there is a derived renderer as well; both simply get the default. Code that holds the object only through its interface would need the concrete type to set the option, which I accept for now.

For the split, I start with one word per line and, while there are too many lines, join the adjacent pair whose combined width is smallest. This keeps word order, uses the real font measurement rather than character counts, and tends to balance the lines. It does not guarantee the narrowest possible arrangement for every long text, but headings have a handful of words, and an exhaustive search would be heavy machinery for that gain. On a tie the first pair wins, because the comparison is strict, so measuring and drawing the same text with the same font give the same lines.

Take "San Benedetto del Tronto" and suppose, purely for illustration, that every character including spaces measures 0.2. Today its 24 characters give 4.8, and if it is the longest heading the width starts at 4.9. With two lines, the first join is "del Tronto" at 2.0, against 2.6 for the other two pairs. The next is "San Benedetto" at 2.6, against 4.0 for the remaining pair. The result is "San Benedetto" above "del Tronto", a heading width of 2.6 and a starting column width of 2.7.

A single word such as "Milano" behaves differently. At the same assumed scale it measures 1.2 today and still measures 1.2 with two lines, since I never break inside a word. What changes is its cell, which becomes two line heights tall with the text on the first line and the second left blank. That blank space is intentional, because it is what keeps this column level with one whose name does wrap.

The default has to be exactly neutral. With HeadingLines at 1 the splitter returns the text untouched, so repeated or leading spaces survive and a null or empty value reaches the same measuring and label calls as before. The label lands at vertical position 0, and multiplying the height by 1 leaves the group and its background at the size passed in. With more than one line, a null or empty text still passes through as a single entry, while a text made only of spaces yields no lines, measures 0 and leaves an empty cell of the reserved height.

Zero or negative values make no sense, and zero would leave the joining loop trying to merge a lone word with a neighbour that is not there. The setter therefore throws ArgumentOutOfRangeException, which puts the failure at the mistaken assignment rather than in the middle of rendering.

The meaning of the height argument of RenderLocalityGroup needs care. Its comment calls it the group's height; I redefine it as the height of one line and let the method compute the total for both the background rectangle and the group. At the default the two readings coincide. The methods that call it probably pass a single line height already and read the size of the returned group to place what follows, so they should need no change, but that has to be checked, as does whether the derived renderer overrides this method. Anything drawn beside the trains, such as a station column, must also allow for the extra height when the option is used.

A test should first pin the default: same width, one label, same group size. Then, with two lines, it should check that the example splits into those two labels placed one line height apart, that a one-word name reserves the same height, and that the computed width follows the widest line. A last case should confirm that 0 is refused and that asking for more lines than there are words leaves one word per line.

@@ -53,6 +53,11 @@
 		/// Treno renderizzato
 		/// </summary>
 		protected TrenoQuadro trainTable;
+
+		/// <summary>
+		/// Numero di righe riservate a compagnia, origine e destinazione
+		/// </summary>
+		private int headingLines = 1;
 		#endregion
 
 		#region Constructor
@@ -86,6 +91,7 @@
 			float destWidth = CalculateDestinationCellWidth();
 			float originWidth = CalculateOriginCellWidth();
 
+			// Le larghezze delle intestazioni considerano la suddivisione in HeadingLines righe
 			maxWidth = 0.1F + Math.Max(companyWidth, Math.Max(originWidth, destWidth));
 
 			this.trainTable.TrainTimes.ForEach(time =>
@@ -174,6 +180,20 @@
 		/// </summary>
 		public TrenoQuadro TrainTable {
 			get { return this.trainTable; }
+		}
+		/// <summary>
+		/// Ottiene o imposta il numero di righe riservate ai testi di compagnia,
+		/// origine e destinazione. I testi vengono suddivisi solo tra una parola
+		/// e l'altra; l'altezza riservata non dipende dalle righe occupate, in modo
+		/// che le colonne con la stessa impostazione restino allineate.
+		/// </summary>
+		public int HeadingLines {
+			get { return this.headingLines; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.headingLines = value;
+			}
 		}
 		#region Protected
 		/// <summary>
@@ -212,7 +232,7 @@
 		/// </summary>
 		/// <returns>Larghezza calcolata</returns>
 		protected virtual float CalculateCompanyCellWidth(Quadro table) {
-			return TextUtils.MeasureStringWidth(table.CompanyFont, trainTable.Company);
+			return this.MeasureLocalityWidth(table.CompanyFont, trainTable.Company);
 		}
 
 		/// <summary>
@@ -241,14 +261,56 @@
 		/// </summary>
 		/// <returns>Larghezza calcolata</returns>
 		protected virtual float CalculateOriginCellWidth() {
-			return TextUtils.MeasureStringWidth(trainTable.OriginFont, trainTable.ODOrigin);
+			return this.MeasureLocalityWidth(trainTable.OriginFont, trainTable.ODOrigin);
 		}
 		/// <summary>
 		/// Determina la larghezza della cella relativa alla destinazione
 		/// </summary>
 		/// <returns>Larghezza calcolata</returns>
 		protected virtual float CalculateDestinationCellWidth() {
-			return TextUtils.MeasureStringWidth(trainTable.DestinationFont, trainTable.ODDestination);
+			return this.MeasureLocalityWidth(trainTable.DestinationFont, trainTable.ODDestination);
+		}
+
+		/// <summary>
+		/// Determina la larghezza della riga più ampia di un testo suddiviso
+		/// sulle righe disponibili.
+		/// </summary>
+		/// <param name="font">Font del testo</param>
+		/// <param name="locality">Testo da misurare</param>
+		/// <returns>Larghezza calcolata</returns>
+		protected float MeasureLocalityWidth(Font font, string locality) {
+			float result = 0;
+			foreach (string line in this.SplitLocality(font, locality))
+				result = Math.Max(result, TextUtils.MeasureStringWidth(font, line));
+			return result;
+		}
+
+		/// <summary>
+		/// Suddivide un testo in al più HeadingLines righe, unendo di volta in
+		/// volta le due righe adiacenti che insieme risultano meno ampie.
+		/// </summary>
+		/// <param name="font">Font del testo</param>
+		/// <param name="locality">Testo da suddividere</param>
+		/// <returns>Righe del testo</returns>
+		protected List<string> SplitLocality(Font font, string locality) {
+			if (this.headingLines == 1 || String.IsNullOrEmpty(locality))
+				return new List<string> { locality };
+
+			List<string> lines = locality.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			while (lines.Count > this.headingLines) {
+				int mergeIndex = 0;
+				float mergeWidth = float.MaxValue;
+				for (int i = 0; i < lines.Count - 1; i++) {
+					float pairWidth = TextUtils.MeasureStringWidth(font, lines[i] + " " + lines[i + 1]);
+					if (pairWidth < mergeWidth) {
+						mergeWidth = pairWidth;
+						mergeIndex = i;
+					}
+				}
+				lines[mergeIndex] += " " + lines[mergeIndex + 1];
+				lines.RemoveAt(mergeIndex + 1);
+			}
+			return lines;
 		}
 
 		/// <summary>
@@ -256,7 +318,7 @@
 		/// al centro del gruppo.
 		/// </summary>
 		/// <param name="width">larghezza del gruppo</param>
-		/// <param name="height">altezza del gruppo</param>
+		/// <param name="height">altezza di una riga, il gruppo ne riserva HeadingLines</param>
 		/// <param name="font">Font del testo</param>
 		/// <param name="color">Colore del testo</param>
 		/// <param name="locality">Testo della località</param>
@@ -265,23 +327,28 @@
 			AbstractGroup result = new AbstractGroup();
 			result.Name = TIMEGROUP_COMPONENT_NAME;
 
-			// Aggiungo l'etichetta
-			AbstractLabel label = new AbstractLabel(locality);
-			label.FontStyle = new FontStyleInfo(font);
-			label.FontStyle.ForegroundColor = color;
-
-			// La centro nello spazio a disposizione
-			label.Location = new PointF(width / 2 - label.Width / 2, 0);
-			result.Add(label);
+			float groupHeight = height * this.headingLines;
+
+			// Aggiungo un'etichetta per ogni riga
+			List<string> lines = this.SplitLocality(font, locality);
+			for (int i = 0; i < lines.Count; i++) {
+				AbstractLabel label = new AbstractLabel(lines[i]);
+				label.FontStyle = new FontStyleInfo(font);
+				label.FontStyle.ForegroundColor = color;
+
+				// La centro nello spazio a disposizione
+				label.Location = new PointF(width / 2 - label.Width / 2, i * height);
+				result.Add(label);
+			}
 
 			// Aggiungo il bordo e lo sfondo del gruppo
 			AbstractRectangle background = new AbstractRectangle();
-			background.Size = new SizeF(width, height);
+			background.Size = new SizeF(width, groupHeight);
 			background.Location = new PointF(0, 0);
 			background.IsBackgroundRectangle = true;
 			result.Add(background);
 
-			result.Size = new SizeF(width, height);
+			result.Size = new SizeF(width, groupHeight);
 			result.ComponentCode = "T" + trainTable.Id.ToString();
 			result.DrawBackgroundOnRender = true;
 
